When one of the audio engine tests fails, the report says almost nothing. A false `Assert.True` or `Assert.False` reports only that the value was false, with no play state, position or length. If `MediaEnded` never fires, the test waits five seconds and gives the same bare failure. The tag test prints nothing about what `GetItem` actually read. A null item shows up as a null reference error rather than a failed check.

Each test should record what it wrote and what the engine and `GetItem` returned, and each failing check should say which step went wrong and in what state.

The engine test runs a fixed sequence on a half-second silent clip: load, pause, seek to 0.25 s, play again, wait for `MediaEnded`, and check that playback stopped. Almost every step is a bare `Assert.True` or `Assert.False` on a boolean: `engine.IsPlaying`, or the return of `Pause()`, `Play()` or `WaitOne()`. Such a failure reports only that the value was false. It does not say whether the engine thought it was still playing, where the position stood, or whether the length had even been read.

The worst case is `Assert.True(ended.WaitOne(5000))`. If the end-of-track event never arrives, the test blocks for the full five seconds and then reports a false boolean. From that alone I cannot tell several causes apart. Playback may never have resumed. The position may have been reset to zero. The length may be wrong, so the engine believes more audio is left. Or the event may simply not be raised.

xUnit already gives each test an output channel through `ITestOutputHelper`, injected into the test class constructor. Anything written there is attached to that test's result. That is the natural place to trace the steps. It lives in `Xunit.Abstractions`, which comes with the xunit package the file already uses, so the only new import is that namespace.

I want one short summary of the engine, not scattered reads. A private static `State(AudioEngine)` helper formats `IsPlaying`, `Position` and `Length` into one line, with three decimals for the two doubles. I log that line after `Load`, `Pause`, the seek, `Play` and the end of the wait. I also append it to the message of every boolean assert, using the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads.

If the engine behaves as the asserts expect, the line after the seek reads "IsPlaying=False, Position=0.250 s, Length=0.500 s". A timeout now fails with "MediaEnded did not fire within 5 s; " followed by the state at that moment. Today the same timeout gives only a failed `Assert.True`. The numeric `Assert.Equal` checks on `Length` and `Position` have no message overload with a precision. For those, the logged line just before them carries the context.

I considered logging from inside the `MediaEnded` handler, but it may run on the engine's thread. If it ever fires late, writing to the output helper after the test has finished would throw. Logging right after `WaitOne` returns gives the same information and stays on the test thread.

For the written files, a small `LogFile` helper writes the file name and its size on disk. `WriteWav` itself must stay static and keep its signature, because the media list tests call `AudioTests.WriteWav(_dir, "clip.wav", 1)` directly. It therefore cannot reach the per-test output, so the logging happens at the call sites. The size is a quick check on the writer. The header is 44 bytes: RIFF id and size, "WAVEfmt ", the fmt length, the 16-byte fmt body, then the data id and size. So the 0.5 s clip should be 44 + 8000 = 8044 bytes, and a one-second clip 16044. For the tagged file I log the size after TagLib's `Save`, which shows whether a tag was actually written into the file.

In the tag test, `item.ToString()` runs on whatever `GetItem` returned. A null today surfaces as a `NullReferenceException` from the test itself, which looks like a bug in the test rather than in `GetItem`. An `Assert.NotNull` before using the tagged and untagged items turns that into a named failure. This sharpens the test without loosening anything.

After each call I log the item's string form or title, `Album` and `Duration`. A mismatch then shows all three values together, not just the first field that differed. For the text file I hold the result in a local, log "no item" or the item's text, and keep the existing `Assert.Null`.

The time formatting test asserts two calls inline. I store the two results in locals, log them in one line ("75 s -> 01:15, 3700 s -> 01:01:40" when correct), and then assert the locals against the same expected strings. Both calls still go through the `int` and `TimeSpan` forms the test comment describes.

The constructor now takes the output helper, stores it, and logs the temp folder path once it exists. If a test dies before `Dispose` runs, I know which Guid folder it left behind. The header comment at the top talks about the constructor and `Dispose` giving each test its own folder. I extend it to say that each step also writes to the test output, so the comment still describes what the constructor does.

Every existing check keeps its expected value, precision and order. The messages are computed before each assert, so `State` reads `Position` and `Length` a few more times per test. These are getters the test already calls, so no new behaviour of the engine is relied on.

@@ -2,26 +2,31 @@
  * Tests the player's AudioEngine against short, silent WAV files written into a fresh temp folder:
  * play, pause, seek and end of track, tag reading with fallbacks for untagged and non-audio files,
  * and time formatting. xUnit builds a new instance for each test, so the constructor and Dispose
- * give each test its own folder.
+ * give each test its own folder. Each step also writes to the test output, so a failure shows
+ * the engine state, file sizes and tag values the test saw.
  */
 using System;
 using System.IO;
 using System.Threading;
 using myPlayer.Player;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace myPlayer.Tests
 {
     public class AudioTests : IDisposable
     {
         readonly string _dir;
+        readonly ITestOutputHelper _output;
 
-        public AudioTests()
+        public AudioTests(ITestOutputHelper output)
         {
+            _output = output;
             // The last folder is named "Some Album" because GetItem falls back to the folder name
             // for the album, as the untagged check asserts; the Guid keeps runs apart.
             _dir = Path.Combine(Path.GetTempPath(), "myPlayerTests", Guid.NewGuid().ToString("N"), "Some Album");
             Directory.CreateDirectory(_dir);
+            _output.WriteLine("Test folder: " + _dir);
         }
 
         public void Dispose()
@@ -64,29 +69,54 @@
             return path;
         }
 
+        /// <summary>
+        /// Gives the engine's play state, position and length in one line for the test output and
+        /// assertion messages.
+        /// </summary>
+        static string State(AudioEngine engine)
+        {
+            return string.Format("IsPlaying={0}, Position={1:0.000} s, Length={2:0.000} s",
+                engine.IsPlaying, engine.Position, engine.Length);
+        }
+
+        /// <summary>
+        /// Writes the name and size of a test file to the output; a fresh WAV is its 44-byte header
+        /// plus the samples.
+        /// </summary>
+        void LogFile(string path)
+        {
+            _output.WriteLine("{0}: {1} bytes", Path.GetFileName(path), new FileInfo(path).Length);
+        }
+
         [Fact]
         public void EnginePlaysPausesSeeksAndEnds()
         {
             string path = WriteWav(_dir, "clip.wav", 0.5);
+            LogFile(path);
             AudioEngine engine = new AudioEngine(IntPtr.Zero);
             ManualResetEvent ended = new ManualResetEvent(false);
             engine.MediaEnded += delegate { ended.Set(); };
 
             engine.Load(path);
-            Assert.True(engine.IsPlaying);
+            _output.WriteLine("After Load: " + State(engine));
+            Assert.True(engine.IsPlaying, "Load did not start playback; " + State(engine));
             Assert.Equal(0.5, engine.Length, 2);
 
-            Assert.True(engine.Pause());
-            Assert.False(engine.IsPlaying);
+            Assert.True(engine.Pause(), "Pause returned false; " + State(engine));
+            _output.WriteLine("After Pause: " + State(engine));
+            Assert.False(engine.IsPlaying, "Still playing after Pause; " + State(engine));
             // Seeking while paused must keep the new position without starting playback.
             engine.Position = 0.25;
+            _output.WriteLine("After seek: " + State(engine));
             Assert.Equal(0.25, engine.Position, 2);
 
-            Assert.True(engine.Play());
+            Assert.True(engine.Play(), "Play returned false; " + State(engine));
+            _output.WriteLine("After Play: " + State(engine));
             // Resuming at 0.25 s ends about a quarter second later; the 5 s limit keeps the test
-            // from hanging if MediaEnded never comes.
-            Assert.True(ended.WaitOne(5000));
-            Assert.False(engine.IsPlaying);
+            // from hanging if MediaEnded never comes, and the message records where it stopped.
+            Assert.True(ended.WaitOne(5000), "MediaEnded did not fire within 5 s; " + State(engine));
+            _output.WriteLine("After MediaEnded: " + State(engine));
+            Assert.False(engine.IsPlaying, "Still playing after MediaEnded; " + State(engine));
 
             // A playlist entry whose file has been moved since gives empty info.
             Assert.Null(engine.GetInfo(Path.Combine(_dir, "moved.wav")).Title);
@@ -104,20 +134,29 @@
                 f.Tag.Album = "Help!";
                 f.Save();
             }
+            LogFile(tagged);
             PlayItem item = AudioEngine.GetItem(tagged);
+            Assert.NotNull(item);
+            _output.WriteLine("tagged.wav: \"{0}\", album \"{1}\", duration {2}", item, item.Album, item.Duration);
             Assert.Equal("The Beatles - Help", item.ToString());
             Assert.Equal("Help!", item.Album);
             // A one-second track formats as minutes and seconds.
             Assert.Equal("00:01", item.Duration);
 
-            PlayItem untagged = AudioEngine.GetItem(WriteWav(_dir, "Yesterday.wav", 1));
+            string plain = WriteWav(_dir, "Yesterday.wav", 1);
+            LogFile(plain);
+            PlayItem untagged = AudioEngine.GetItem(plain);
+            Assert.NotNull(untagged);
+            _output.WriteLine("Yesterday.wav: title \"{0}\", album \"{1}\", duration {2}", untagged.Title, untagged.Album, untagged.Duration);
             Assert.Equal("Yesterday", untagged.Title);
             Assert.Equal("Some Album", untagged.Album);
 
             string text = Path.Combine(_dir, "notes.txt");
             File.WriteAllText(text, "not audio");
             // A file that holds no audio gives no item at all.
-            Assert.Null(AudioEngine.GetItem(text));
+            PlayItem none = AudioEngine.GetItem(text);
+            _output.WriteLine("notes.txt: " + (none == null ? "no item" : none.ToString()));
+            Assert.Null(none);
         }
 
         [Fact]
@@ -125,8 +164,11 @@
         {
             // Called with a number of seconds and with a TimeSpan: 75 s is 1 min 15 s with no hour
             // part, while 3700 s is 1 h 1 min 40 s and shows the hours.
-            Assert.Equal("01:15", AudioEngine.GetTime(75));
-            Assert.Equal("01:01:40", AudioEngine.GetTime(TimeSpan.FromSeconds(3700)));
+            string minutes = AudioEngine.GetTime(75);
+            string hours = AudioEngine.GetTime(TimeSpan.FromSeconds(3700));
+            _output.WriteLine("75 s -> {0}, 3700 s -> {1}", minutes, hours);
+            Assert.Equal("01:15", minutes);
+            Assert.Equal("01:01:40", hours);
         }
     }
 }
